Reading or writing a member by name only works when that member is reachable through plain reflection lookup on the object's own type. A private field or property declared on a base class is reported as "Can't locate any property or field", and so is a static member inherited from a base type. When a derived class hides an inherited property with `new` and a different type, the lookup fails with an ambiguous-match error instead of using the derived one. Fetch and store, on both instances and static members, should find members across the whole inheritance chain, with the most derived declaration winning.

Both workers, `prop_fetch` and `prop_store`, build a set of binding flags of Public, NonPublic, and either Static or Instance depending on whether `o` is null. They then call `t.GetProperty(prop_name, bindingFlags)` and, failing that, `t.GetField(prop_name, bindingFlags)`. The file header promises that public and non-public members are searched. That is only half true. With these flags, reflection returns private members declared on `t` itself. It does not return private members declared on a base class. Static members of base types are not returned either, because `FlattenHierarchy` is not set, and even that flag would only bring in public and protected statics, never private ones.

The second weakness is ambiguity. When a derived class hides an inherited property with `new` and gives it a different type, `GetProperty` with a name and flags throws `AmbiguousMatchException`. The worker's catch turns that into an exception handle in `e`, so a perfectly ordinary member becomes unreachable. The same happens when one type declares several indexers, because they all share a name.

Here are two concrete cases. Take `class A { private int secret = 1; }` and `class B : A {}`, and fetch `secret` from a `B` instance. Today `GetField` on `typeof(B)` returns null, `GetProperty` returns null, and `e` receives an ApplicationException reading "Can't locate any property or field called 'secret' for B". With the new lookup the search reaches `A`, finds the field and returns `wrap(1)`. For the second case, take `class A { public object Value { get; } }` and `class B : A { public new string Value { get; } }`, and fetch `Value` from a `B`. Today the call throws the ambiguous-match error. Afterwards `B.Value` is found first and its value comes back.

The fix I want is to walk the hierarchy myself. Starting at `t`, I look only at members declared on the current type by adding `BindingFlags.DeclaredOnly`, then move to `BaseType` until it is null. The first match wins, and because the walk starts at `t` that match is always the most derived declaration. This is what a caller means when they name a member on an object. Because each step is declared-only, private members of every ancestor become reachable, and so do static members of ancestors.

One alternative the code already suggests is to OR in `FlattenHierarchy` and keep `GetProperty`. That misses private statics and private instance members of base classes, and it does nothing about ambiguity, so I am not taking it. Another alternative is to catch `AmbiguousMatchException` and retry with `DeclaredOnly`. That handles only one of the two problems and adds a second control path to both workers. Two small static helpers, `find_property` and `find_field`, keep each worker to a single call per member kind. Fetch and store then share the exact same resolution rules, which matters because a store should target the same member a fetch reads.

For properties, the helper enumerates `GetProperties(bindingFlags)` on each declared type and compares names with `==`, matching the case-sensitive default of `GetProperty`. It also skips any property whose `GetIndexParameters()` is non-empty. These workers always call `GetValue(o, null)` and `SetValue(o, value, null)` with no index arguments, so an indexer could never succeed anyway. Today a type with a single indexer named `Item` yields a `TargetParameterCountException` from `GetValue`, and a type with two indexers yields the ambiguous-match error. After the change both fall through to the field lookup and then to the existing "Can't locate" ApplicationException. That is a visible difference in which exception ends up in `e`, but both outcomes are errors and the new one says more plainly what is wrong. For fields, `GetField` with `DeclaredOnly` cannot be ambiguous within one type, so the helper only repeats it per ancestor.

Some edge cases need checking. Virtual properties are one. An override is declared on the derived type, so the walk finds it there. Even if it found the base declaration, `GetValue` on an instance dispatches virtually, so the result is the same. Setters declared private on a base class are another. Reflection can invoke them through `SetValue` once the `PropertyInfo` has been obtained from the declaring type, which is exactly what the walk provides. A third is `convert` and `SV.GetToObjectDelegate`, which keep receiving `p.PropertyType` or `f.FieldType`. For the hidden property case that type is now the derived one, which is the right target for conversion.

There is also an existing internal caller that fetches `Length` through the private worker with `o.GetType()`, apparently on arrays. For an `int[]` the declared-only step on the array type finds nothing named `Length`, and the walk then reaches `System.Array`, which declares it publicly. The result is the same value as before, so that caller keeps working. Interface types have a null `BaseType`, so the loop ends cleanly. `GetType(package_, klass_)` presumably returns a class for static access, so the walk ends at `System.Object` there too.

Some comments need updating. The header should say that the search walks base types and that the most derived declaration wins. The comment in `prop_store` that claims the error is reached "only when neither a property nor a field of that name exists" becomes inaccurate, because an indexer of that name no longer counts. I will reword it. The error message text itself stays unchanged, as do the public signatures `prop_fetch`, `prop_fetch_static`, `prop_store` and `prop_store_static`.

Tests should pin down several cases. A private base-class field must be readable and writable through an instance of the derived class. A private static field on a base type must be reachable through `prop_fetch_static` naming the derived type. A property hidden with `new` and a different type must resolve to the derived declaration for both fetch and store. A type whose only member of a name is an indexer must report the "Can't locate" message. Array `Length` must still come back correctly.

@@ -2,7 +2,11 @@
  * Reads and writes a named property or field, either on an object held by a handle or as a static
  * member of a type resolved by name. The public methods decode the handle or type and the name,
  * then call the private workers. The workers search public and non-public members and try a
- * property before a field. A missing member and a thrown exception both become a handle in e.
+ * property before a field. The search walks from the type towards its base types one declaring
+ * type at a time, so private and static members declared on a base class are found too, and a
+ * member hidden with 'new' resolves to the most derived declaration. Indexed properties are
+ * skipped, as they can't be used without arguments. A missing member and a thrown exception
+ * both become a handle in e.
  */
 using System;
 using System.Reflection;
@@ -10,15 +14,41 @@
 
 namespace PerlRuntime {
 	public partial class Interpreter {
+		// Type.GetProperty doesn't return private members declared on a base class, and it throws
+		// AmbiguousMatchException when a derived class hides an inherited property with a different
+		// type or when a type declares several indexers. Walking declared members type by type
+		// avoids both: the most derived declaration wins and indexed properties are passed over.
+		private static PropertyInfo find_property(Type t, string name, BindingFlags bindingFlags) {
+			bindingFlags |= BindingFlags.DeclaredOnly;
+			for (Type cur = t; cur != null; cur = cur.BaseType) {
+				foreach (PropertyInfo p in cur.GetProperties(bindingFlags)) {
+					if (p.Name == name && p.GetIndexParameters().Length == 0)
+						return p;
+				}
+			}
+			return null;
+		}
+
+		// The same walk for fields. A field name can't be ambiguous within one declaring type, so
+		// GetField only has to be repeated per base type to reach private fields declared there.
+		private static FieldInfo find_field(Type t, string name, BindingFlags bindingFlags) {
+			bindingFlags |= BindingFlags.DeclaredOnly;
+			for (Type cur = t; cur != null; cur = cur.BaseType) {
+				FieldInfo f = cur.GetField(name, bindingFlags);
+				if (f != null) return f;
+			}
+			return null;
+		}
+
 		private object prop_fetch(object o, Type t, string prop_name, ref int e, ref int rt) {
 			try {
 				BindingFlags bindingFlags = BindingFlags.Public|BindingFlags.NonPublic;
 				// A null object selects static members, so the same worker serves both prop_fetch
 				// and prop_fetch_static.
 				bindingFlags |= o == null ? BindingFlags.Static : BindingFlags.Instance;
-				PropertyInfo p = t.GetProperty(prop_name, bindingFlags);
+				PropertyInfo p = find_property(t, prop_name, bindingFlags);
 				if (p != null) return wrap(p.GetValue(o, null), ref rt);
-				FieldInfo f = t.GetField(prop_name, bindingFlags);
+				FieldInfo f = find_field(t, prop_name, bindingFlags);
 				if (f != null) return wrap(f.GetValue(o), ref rt);
 				e = (int) (IntPtr) GCHandle.Alloc(new ApplicationException("Can't locate any property or field called '" + prop_name + "' for " + t.FullName));
 				return null;
@@ -53,7 +83,7 @@
 				SV value = newSV(value_);
 				BindingFlags bindingFlags = BindingFlags.Public|BindingFlags.NonPublic;
 				bindingFlags |= o == null ? BindingFlags.Static : BindingFlags.Instance;
-				PropertyInfo p = t.GetProperty(prop_name, bindingFlags);
+				PropertyInfo p = find_property(t, prop_name, bindingFlags);
 				if (p != null) {
                     // The SV is first turned into an object with the delegate for the property's
                     // declared type, then convert adjusts it, e.g. turning a number into an enum
@@ -62,13 +92,14 @@
 					p.SetValue(o, convert(p.PropertyType, to_object(value)), null);
 					return;
 				}
-				FieldInfo f = t.GetField(prop_name, bindingFlags);
+				FieldInfo f = find_field(t, prop_name, bindingFlags);
 				if (f != null) {
                     ToObject to_object = SV.GetToObjectDelegate(f.FieldType);
 					f.SetValue(o, convert(f.FieldType, to_object(value)));
 					return;
 				}
-				// Reached only when neither a property nor a field of that name exists.
+				// Reached only when neither a property without index parameters nor a field of that
+				// name exists on the type or any of its base types.
 				e = (int) (IntPtr) GCHandle.Alloc(new ApplicationException("Can't locate any property or field called '" + prop_name + "' for " + t.FullName));
 			} catch (Exception exc) {
 				e = (int) (IntPtr) GCHandle.Alloc(exc);
